When looking for nodes around a target, the search picks one ancestor and looks only below it. If the ancestors are much larger than the target, the climb gives up after two parents, even when the caller allowed more levels. A label one level further up is then never found, and the caller gets nothing back. When the close search finds no usable node, it should go on further out, within the caller's level limit and the existing list, tab and container boundaries. Searches that already find something must return what they do today.

The search around a target makes one decision about where to look. It climbs from the target, keeps the last parent it took in parentNode, and then runs every partial selector once under that node. Whatever that single search returns is the answer. Nothing goes back to the climb to ask whether the chosen place was too small.

The climb can end for several reasons, and they do not carry equal weight. It ends when parentLevel is used up, which is the caller's own limit. It ends when there is no further parent. It ends at certain element types, either before taking a list or tab container or just after taking a container, list item, table row, toolbar or tab page. Finally, it ends when height reaches TreeMaxHeight and the current parent is not close to the target in shape. The first three are real boundaries. The last is only a guess that two parents are usually enough.

That guess is where results get lost. A parent passes freely only if it overlaps the target with a ratio of at least about a half and is no taller than three times the target. In a layout with generous panels, almost no parent meets that, so the climb stops at the second one. If the caller gave a higher parentLevel, the remaining levels are dropped without being tried.

Take a target of 100x20 with parentLevel 5, and parents of 400x200 around it whose types are none of the ones that end the climb. The target's area is 2000 and the parent's is 80000, so the share is 0.025, well under 0.5. The first parent fails the test with height 1, so the loop goes round again. The second fails with height 2, and the loop breaks. Three levels are still unused. If the matching label hangs below the third parent, the present lines search only below the second and the label is missed.

With the new behaviour the first climb ends in the same place, with two parents taken and three levels left, but it remembers that it only paused. The search under the second parent finds nothing, so the climb resumes, takes the third parent, fails the shape test again with height 3 and pauses once more. The search then runs under the third parent and the label comes back. If it were still missing, the same step would repeat for the fourth and fifth parents and then stop, because no levels would remain.

The simplest alternative is to raise TreeMaxHeight. I don't want that, because it would move the first search further out for callers whose climb is stopped by that limit with levels left, including those who get good nearby nodes today. They would receive more nodes, from further away, and pay for a larger tree walk each time. Widening only after an empty answer leaves the successful case alone and puts the extra cost where the result would otherwise be nothing.

Another alternative is to call the whole method again with a different level count. That cannot help, since parentLevel is already larger than the climb uses, and the two-parent limit would stop it at the same node. It would also repeat all the driver queries for the parents already visited. So the climb needs to keep its state between searches: the current node, the target's position, the levels left, the number of parents taken, and whether it may go on. I put these in a small private class, and move the loop into a method that works on it.

The flag that allows resuming has to be precise. I clear it at the start of every climb and set it only in the branch for the two-parent limit, and only if levels remain. Every other way out of the loop leaves it false. A list or tab container therefore still blocks the search as it does now, and a container or table row that has been taken stays the outermost place searched. The performance comment next to the list check is a good reason not to soften that boundary.

I also want to keep how errors surface. The public method is not async, so an exception from the initial climb is thrown straight at the caller rather than through the returned task. I keep the first climb in that method for this reason. A resumed climb is different: it happens only after a completed search, in a case where the caller would previously have had a calm empty answer. If a parent lookup fails there, I trace the exception and return the result of the narrower search, so that the extra attempt cannot turn an empty answer into a failure.

What counts as empty needs care as well. The inner search probably answers null when nothing matches and may answer an empty sequence when matches have no readable position. Neither gives the caller a usable node, so both should lead outward, and testing with a null-conditional Any covers the two together. An error swallowed inside the inner search would probably look the same as no match, and I accept a wider attempt in that case too.

The timeout must bound the extra work. Before each resumed climb I check the cancellation token, so a search that ran out of time is not followed by a larger one. The same timeoutToken goes to every search, so all of them share one budget. The loop also has to end on its own: a resumed climb either takes at least one parent, which uses up a level, or takes none, and then I stop, since searching the same node again would be pointless.

There are two costs I accept. A wider search covers the branch already searched, because the inner search takes only one root and offers no way to exclude a subtree. And the partial selectors are enumerated once per search, so a lazily built sequence is evaluated again for each widening. Whether any caller passes a sequence that can be read only once still has to be checked, although that would be unusual for selector strings. If the selectors match the target itself, that also counts as a find and no widening happens, as today.

The comments need to follow the behaviour. The summary of the limits says the climb stops once two parents have been taken, and the remark by the position check speaks of a maximum of two. Both become untrue once the limit is a pause, so I reword them, and I state at the type checks that those ends are final. The file's opening description should mention the outward search too, because it changes what a caller can get back.

Tests should use a faked selection service with a chain of large parents. With parentLevel 5 and a match only under the third parent, the result should hold that node and the searches should run under the second and third parents only. With parentLevel 2 and the same chain there should be one search and an unchanged empty answer. A match under the second parent should give one search and no further parent lookups. Further cases are a list directly above the second parent, which must not be searched, a token cancelled during the first search, and a parent lookup that throws during widening and must leave the narrower answer in place.

@@ -4,7 +4,8 @@
  * the driver and selection services, and returns each node with its region in both screen and
  * client coordinates. Client coordinates are screen coordinates minus the origin of the
  * application area, so every result depends on the cache holding the current area. OCR scraping of
- * a region is passed straight to the cache.
+ * a region is passed straight to the cache. A search around a target starts close to it and moves
+ * further out, within the caller's parent limit, only while no usable node has been found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Limits for the parent climb: a parent up to three times the target's height keeps the
-        /// climb going freely. Otherwise the climb stops once two parents have been taken.
+        /// climb going freely. Otherwise the climb pauses once two parents have been taken, and it
+        /// goes on from there only when the search under the node reached finds nothing.
         /// </summary>
         private const int TreeMaxParentHeight = 3;
         private const int TreeMaxHeight = 2;
@@ -103,16 +105,28 @@
 
         public Task<IEnumerable<IUiNodeXWithPosition>> GetNodesByPartialSelectorAsync(IUiNodeX target, int parentLevel, IEnumerable<string> partialSelectors, TimeoutToken timeoutToken)
         {
-            // parentPos can be null when the target has no position, and the overlap test below
-            // is then skipped.
-            var parentPos = GetWithPosition(target);
-            // parentNode ends as the node searched under. parentLevel caps how many parents may be
-            // taken, and height counts those taken.
-            var parentNode = target;
-            var height = 0;
-            while (parentLevel > 0)
-            {
-                var item = _selectionService.GetParent(parentNode);
+            var climb = new ParentClimb(target, GetWithPosition(target), parentLevel);
+
+            // The first climb runs before a task exists, so an error in it reaches the caller
+            // directly.
+            ClimbToSearchRoot(climb);
+
+            return GetNodesWithWideningAsync(climb, partialSelectors, timeoutToken);
+        }
+
+        /// <summary>
+        /// Moves the climb up to the next node to search under. Called again on a paused climb, it
+        /// goes on from the node reached before.
+        /// </summary>
+        private void ClimbToSearchRoot(ParentClimb climb)
+        {
+            // Only the two-parent limit at the end of the loop sets this again. Every other way
+            // out of the loop is final.
+            climb.CanResume = false;
+
+            while (climb.RemainingLevels > 0)
+            {
+                var item = _selectionService.GetParent(climb.Node);
                 if (item == null)
                 {
                     break;
@@ -124,13 +138,11 @@
                 if (elementType == UIElementType.List || elementType == UIElementType.TabPageContainer)
                 {
                     // The list or tab container itself is not taken; the search stays under the
-                    // last node reached.
-                    break;
-                }
-
-                parentNode = item;
-                parentLevel--;
-                height++;
+                    // last node reached, and no wider search goes past it.
+                    break;
+                }
+
+                climb.Take(item);
 
                 // stop immediately at the following elements
                 if (elementType == UIElementType.Container
@@ -139,20 +151,22 @@
                     || elementType == UIElementType.Toolbar
                     || elementType == UIElementType.TabPage)
                 {
-                    // A parent of these types is taken, and then the climb ends.
+                    // A parent of these types is taken, and then the climb ends for good. It is
+                    // the outermost node searched under.
                     break;
                 }
 
                 // keep climbing while the parent overlaps the target and is not much taller,
-                // otherwise stop after a maximum of 2 parents
+                // otherwise pause at every parent from the second one on
                 var itemPos = GetWithPosition(item);
                 // Overlaps measures the share of the parent's area that lies inside the target. A
                 // target of 100x20 under a parent of 100x30 gives 2000/3000, about 0.67, and 30 is
                 // within 3x20=60. The climb therefore continues past the two-parent limit, and
                 // only parentLevel or the type checks end it.
-                if (itemPos != null && parentPos != null && itemPos.AbsoluteRegion.Overlaps(parentPos.AbsoluteRegion, ratio: 0.5))
-                {
-                    var sameHeight = itemPos.AbsoluteRegion.Height <= (parentPos.AbsoluteRegion.Height * TreeMaxParentHeight);
+                var targetPos = climb.TargetPosition;
+                if (itemPos != null && targetPos != null && itemPos.AbsoluteRegion.Overlaps(targetPos.AbsoluteRegion, ratio: 0.5))
+                {
+                    var sameHeight = itemPos.AbsoluteRegion.Height <= (targetPos.AbsoluteRegion.Height * TreeMaxParentHeight);
                     if (sameHeight)
                     {
                         continue;
@@ -160,14 +174,51 @@
                 }
 
                 // Reached when the parent fails the overlap or height test. For example, with
-                // parentLevel 5 and no such parents, the climb ends at the second parent.
-                if (height >= TreeMaxHeight)
-                {
-                    break;
-                }
-            }
-
-            return GetNodesByPartialSelectorAsyncInternal(parentNode, partialSelectors, timeoutToken);
+                // parentLevel 5 and no such parents, the climb pauses at the second parent with
+                // three levels left, and then at each further parent if it is resumed.
+                if (climb.Height >= TreeMaxHeight)
+                {
+                    climb.CanResume = climb.RemainingLevels > 0;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches under the node the climb has reached. While that gives no usable node and the
+        /// climb has only paused, the climb is resumed and the search repeated further out.
+        /// </summary>
+        private async Task<IEnumerable<IUiNodeXWithPosition>> GetNodesWithWideningAsync(ParentClimb climb, IEnumerable<string> partialSelectors, TimeoutToken timeoutToken)
+        {
+            var token = timeoutToken.CancellationToken;
+            var result = await GetNodesByPartialSelectorAsyncInternal(climb.Node, partialSelectors, timeoutToken);
+
+            // Null and an empty result both mean that the caller would get no node to work with.
+            while (climb.CanResume && result?.Any() != true && !token.IsCancellationRequested)
+            {
+                var searchedHeight = climb.Height;
+                try
+                {
+                    ClimbToSearchRoot(climb);
+                }
+                catch (Exception ex)
+                {
+                    // Widening is an extra attempt, so its failure is traced and the result of
+                    // the narrower search stands.
+                    ex.Trace();
+                    return result;
+                }
+
+                // No further parent was taken, so the same node would be searched again.
+                if (climb.Height == searchedHeight)
+                {
+                    break;
+                }
+
+                result = await GetNodesByPartialSelectorAsyncInternal(climb.Node, partialSelectors, timeoutToken);
+            }
+
+            return result;
         }
 
         private async Task<IEnumerable<IUiNodeXWithPosition>> GetNodesByPartialSelectorAsyncInternal(IUiNodeX parent, IEnumerable<string> partialSelectors, TimeoutToken timeoutToken)
@@ -253,5 +304,51 @@
             ret.Offset(offset);
             return new UiNodeXWithPosition(node) { AbsoluteRegion = absoluteRegion.Value, ClientRegion = ret };
         }
+
+        /// <summary>
+        /// State of one climb from a target towards the root. It is kept between searches, so that
+        /// a paused climb can go on without visiting the same parents again.
+        /// </summary>
+        private sealed class ParentClimb
+        {
+            public ParentClimb(IUiNodeX target, IUiNodeXWithPosition targetPosition, int parentLevel)
+            {
+                Node = target;
+                TargetPosition = targetPosition;
+                RemainingLevels = parentLevel;
+            }
+
+            /// <summary>
+            /// The node to search under: the last parent taken, or the target before any is taken.
+            /// </summary>
+            public IUiNodeX Node { get; private set; }
+
+            /// <summary>
+            /// Null when the target has no position. No parent passes the overlap test then.
+            /// </summary>
+            public IUiNodeXWithPosition TargetPosition { get; }
+
+            /// <summary>
+            /// How many more parents the caller allows to be taken.
+            /// </summary>
+            public int RemainingLevels { get; private set; }
+
+            /// <summary>
+            /// How many parents have been taken so far.
+            /// </summary>
+            public int Height { get; private set; }
+
+            /// <summary>
+            /// True when the climb has only paused and may go on to a wider search.
+            /// </summary>
+            public bool CanResume { get; set; }
+
+            public void Take(IUiNodeX parent)
+            {
+                Node = parent;
+                RemainingLevels--;
+                Height++;
+            }
+        }
     }
 }
